When ClassifySample ends in NoBoardMatch, or picks a layer nobody expected, nothing tells us why. Layers drop out during coefficient matching, the board stage stops early or skips a failed candidate, and a cancelled scale level is swallowed, all without a word. Tuning the match thresholds is guesswork as a result. We want opt-in diagnostics that name each rejected layer, give the rate and limit that decided it, summarise both stages and the outcome, and say where a cancellation was noticed. Output must be off by default, and classification results and fault codes must stay as they are.

The classification is a funnel, and almost every narrowing step in it is silent. In the coefficient workers a failed match is a bare return, and so is a rate under 0.0001. After each scale level, an entry under thresh is skipped with a bare continue. In the board loop a rate under MinCoefMatchRate or under halfMaxCoefMatchRate is a bare break, and an unsuccessful board match is another continue. Whoever reads the final answer sees only who survived.

That matters most in the failure case. A run can end without a match because every layer failed on coefficients, because the best one sat just under MinCoefMatchRate, or because the board comparison itself failed. Each cause calls for a different remedy: one points at the reference image, one at a threshold, one at the board comparison. From outside they look the same. The test tool calls ClassifySample with CancellationToken.None and gets back only the end result, so an operator there has no more to go on.

Cancellation has a similar gap. Three checkpoints return the same -101 with the same text, so a caller cannot tell whether the coefficient stage, a particular board candidate or the step after ranking noticed it. Inside the scale-level loop the OperationCanceledException is caught and ignored. That is deliberate and correct for control flow, but the level at which it happened is lost.

I want this output to cost nearly nothing when nobody is looking. System.Diagnostics is already in use here for Stopwatch, so a TraceSource fits without a new dependency. I create it with SourceLevels.Off and expose it as a public static property, ClassifyTrace, so a host can raise Switch.Level and attach its own listeners. Plain Trace.WriteLine calls would be shorter, but they would write to every existing trace listener from the first run, with no way to turn just this part down.

The alternative the code itself suggests is to hang a list of rejections on ClassifySampleResult. I decide against it. That type is shared with callers, it would grow on every run whether or not anyone reads it, and it could not help on the -101 paths, which return a fault created without the result object. A trace also shows how far a run got if it ends early.

Levels need some discipline, because the library may hold many layers. Per-layer coefficient rejections and individual board scores go out as Verbose. Stage summaries, early stops and failed board candidates are Information, as there are few of them per run. Only a run without a match, or one that returns -101, is a Warning. Three event ids separate the coefficient stage, the board stage and the outcome, so a listener can filter on them.

Take two candidates with coefficient rates 0.95 and 0.78 and MinCoefMatchRate at 0.8. Under the present lines the loop board-matches the first, reaches the second, breaks, and says nothing. Under the new lines it breaks at exactly the same point, but first writes that the second layer has rate 0.78000, below MinCoefMatchRate 0.80000, and that one candidate is left untried. If the first board match had failed, that gets its own line, and the run closes with a warning giving the counts and the best coefficient rate.

The scale-level filter works the same way. With maxCoefMatchRate at 0.9 and kickRate at 0.88 the threshold is 0.792, so a layer at 0.78 is skipped today with no trace of it. Afterwards it is still skipped, and the message gives 0.78000 against 0.79200 together with the two factors. Showing the factors is worthwhile, since the threshold moves with the best layer of the level and cannot be read off any single setting.

I print rates with five decimals rather than reusing a three-decimal display in the messages that explain a comparison. A rate of 0.7998 against a minimum of 0.8 would otherwise read as 0.800 being below 0.800, which is worse than silence. The near-zero cutoff gets six decimals for the same reason. The coefficient summary can use the ToString of CoefMatchResult, because it explains no comparison.

The number of board candidates is capped by NumberOfItems2Adjust, and that is one more way a layer can vanish. When more layers survive the coefficient stage than the cap allows, one line says so before the loop starts. After the board stage, the outcome line names both the chosen layer and the one with the highest board rate. If they differ, the label re-ranking changed the winner. iMaxBoardMatchRate can still be -1 when no rate exceeds zero, so that case prints "none" instead of indexing the list.

Some messages are written from Parallel.ForEach workers. TraceSource serialises listeners that are not thread safe, so this is sound, though Verbose output makes the workers queue behind each other and appears in no fixed order. I write them outside the lock on resultEntries so the shared section does not get longer. Messages inside timed sections also add to the recorded elapsed time, which only matters while tracing is on. Two overlapping ClassifySample calls would interleave their lines; I accept that for now.

Two limits remain. For a failed coefficient or board match I report only that it failed and for which layer, since here I rely on nothing of the returned value beyond Success and Data. Also, TraceEvent is conditional on the TRACE symbol. Standard project templates define it for both Debug and Release, but the project settings still have to be checked, because without it the calls compile away.

Control flow must not move at all. Every break, continue and return keeps its condition and its place, the -101 fault keeps its code and text, and the caught cancellation still leaves the lists as they were. I replace the "ignored" remark there, because it no longer holds, with one that says why the exception goes no further.

A test should attach a listener to ClassifyTrace, raise the level to Verbose, and classify against a layer whose coefficient rate falls below MinCoefMatchRate, expecting a message with that layer's name and a closing warning. A second case should cancel the token and expect the stage to be named alongside the unchanged -101. A third should leave the level at its default and check that the listener receives nothing. Since the source is static, each test has to restore the level and remove its listener.

@@ -351,6 +351,21 @@
         /// </summary>
         public bool EnableOcr { get; set; } = true;
 
+        // Event ids written to ClassifyTrace, so that a listener can filter by stage.
+        private const int TraceIdCoef = 1;
+        private const int TraceIdBoard = 2;
+        private const int TraceIdOutcome = 3;
+
+        /// <summary>
+        /// Explains how ClassifySample reaches its answer. It is silent until the host raises
+        /// Switch.Level. Warning reports runs that find no match or are cancelled. Information adds
+        /// stage summaries, early stops and failed board candidates. Verbose adds the rates of
+        /// board candidates and every layer rejected by coefficient matching.
+        /// </summary>
+        [NotNull]
+        public static TraceSource ClassifyTrace { get; } =
+            new TraceSource("Utility.MaterialLib", SourceLevels.Off);
+
         public MaterialLib([NotNull] int[] scaleLevels, UseBoardSide useBoardSide = UseBoardSide.MaterialDefined,
             bool useCuda = false)
         {
@@ -416,8 +431,24 @@
                     result.SetCoefMatchResult(coefMatchResults, timer.Elapsed);
                 }
 
+                ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdCoef,
+                    "Coefficient stage kept {0} of {1} layers in {2:F1} ms, best: {3}",
+                    coefMatchResults.Length, fullNames.Length, timer.Elapsed.TotalMilliseconds,
+                    coefMatchResults.Length > 0 ? coefMatchResults[0].ToString() : "none");
+
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    ClassifyTrace.TraceEvent(TraceEventType.Warning, TraceIdCoef,
+                        "Cancelled in the coefficient stage");
                     return ActionResultValue<ClassifySampleResult>.CreateFault(-101, "CancellationRequested");
+                }
+
+                if (coefMatchResults.Length > NumberOfItems2Adjust)
+                {
+                    ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdBoard,
+                        "At most {0} of {1} kept layers go on to board matching (NumberOfItems2Adjust)",
+                        NumberOfItems2Adjust, coefMatchResults.Length);
+                }
                 
                 // 3. 进行板子匹配
                 timer.Restart();
@@ -436,14 +467,26 @@
                 for (var i = 0; i < Math.Min(result.CoefMatchResult.Count, NumberOfItems2Adjust); i++)
                 {
                     if (cancellationToken.IsCancellationRequested)
+                    {
+                        ClassifyTrace.TraceEvent(TraceEventType.Warning, TraceIdBoard,
+                            "Cancelled before board candidate {0}", i + 1);
                         return ActionResultValue<ClassifySampleResult>.CreateFault(-101, "CancellationRequested");
+                    }
                     var matchResult = result.CoefMatchResult[i];
                     if (matchResult.CoefMatchRate < MinCoefMatchRate)
                     {
+                        ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdBoard,
+                            "Board stage stops at {0}: rate {1:F5} is below MinCoefMatchRate {2:F5}, {3} left untried",
+                            matchResult.FullName, matchResult.CoefMatchRate, MinCoefMatchRate,
+                            result.CoefMatchResult.Count - i);
                         break;
                     }
                     if (matchResult.CoefMatchRate < halfMaxCoefMatchRate)
                     {
+                        ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdBoard,
+                            "Board stage stops at {0}: rate {1:F5} is below half the best rate {2:F5}, {3} left untried",
+                            matchResult.FullName, matchResult.CoefMatchRate, halfMaxCoefMatchRate,
+                            result.CoefMatchResult.Count - i);
                         break;
                     }
                     // Offsets the sample outbox by half the size lost in resizing. For example, a
@@ -458,8 +501,17 @@
                     var boardMatchResult = counterpartRef.Object.BoardMatches(
                         colorExtractContext, sampleOutBoxGlobal, cancellationToken, ocrProvider, SizeDiffRatio, useOcr,
                         OutboxTuningAcc, Rotation180Diff, dt, false, LabelSearchRange);
-                    if (!boardMatchResult.Success) continue;
+                    if (!boardMatchResult.Success)
+                    {
+                        ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdBoard,
+                            "Board match failed for {0}, coefficient rate {1:F5}",
+                            matchResult.FullName, matchResult.CoefMatchRate);
+                        continue;
+                    }
                     var result1 = boardMatchResult.Data;
+                    ClassifyTrace.TraceEvent(TraceEventType.Verbose, TraceIdBoard,
+                        "{0}: board rate {1:F5}, label rate {2:F5}, OCR matched: {3}",
+                        matchResult.FullName, result1.BoardMatchRate, result1.LabelMatchRate, result1.OcrMatched);
                     // An OCR match counts as a perfect board rate of 1.
                     var rate = result1.OcrMatched ? 1F : result1.BoardMatchRate;
                     if (rate > maxBoardMatchRate)
@@ -508,10 +560,28 @@
                     result.SetBoardMatchResult(boardMatchResults.Values, timer.Elapsed);
                 }
 
+                if (!result.Success)
+                {
+                    ClassifyTrace.TraceEvent(TraceEventType.Warning, TraceIdOutcome,
+                        "No board match: {0} layers loaded, {1} left after coefficients, {2} board matched, "
+                        + "best coefficient rate {3:F5}, MinCoefMatchRate {4:F5}",
+                        fullNames.Length, coefMatchResults.Length, boardMatchResults.Count,
+                        coefMatchResults.Length > 0 ? coefMatchResults[0].CoefMatchRate : 0F, MinCoefMatchRate);
+                }
+
                 if (result.Success)
                 {
                     if (cancellationToken.IsCancellationRequested)
+                    {
+                        ClassifyTrace.TraceEvent(TraceEventType.Warning, TraceIdOutcome,
+                            "Cancelled after the board stage, match {0} is discarded", result.FullName);
                         return ActionResultValue<ClassifySampleResult>.CreateFault(-101, "CancellationRequested");
+                    }
+                    // The two names differ when the label re-ranking changed the winner.
+                    ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdOutcome,
+                        "Matched {0} in {1:F1} ms, highest board rate: {2}",
+                        result.FullName, timer.Elapsed.TotalMilliseconds,
+                        iMaxBoardMatchRate < 0 ? "none" : result.CoefMatchResult[iMaxBoardMatchRate].FullName);
                     // 匹配成功时，计算板面的亮暗度
                     using var counterpartRef = _layerItems[result.FullName].GetObject();
                     var layer = counterpartRef.Object;
@@ -686,11 +756,22 @@
                         using var layerItemRef = layerItemEntry.GetObject();
 
                         var f = layerItemRef.Object.CoefMatch(colorExtractContext, scaleLevel, sizeDiffRatio);
-                        if (!f.Success) return;
+                        if (!f.Success)
+                        {
+                            ClassifyTrace.TraceEvent(TraceEventType.Verbose, TraceIdCoef,
+                                "Level {0}: coefficient match failed for {1}", scaleLevel, layerItemName);
+                            return;
+                        }
                         var coefMatch = f.Data;
                         var coefMatchRate = coefMatch.CoefMatchRate;
                         // Rates below 0.0001 are treated as no match.
-                        if(coefMatchRate < 0.0001F) return;
+                        if (coefMatchRate < 0.0001F)
+                        {
+                            ClassifyTrace.TraceEvent(TraceEventType.Verbose, TraceIdCoef,
+                                "Level {0}: {1} has rate {2:F6}, treated as no match",
+                                scaleLevel, layerItemName, coefMatchRate);
+                            return;
+                        }
                         // The lock guards both the shared list and maxCoefMatchRate across worker
                         // threads.
                         lock (resultEntries)
@@ -710,17 +791,30 @@
                     foreach (var tuple in resultEntries)
                     {
                         var matchResult = tuple.Item1;
-                        if(matchResult.CoefMatchRate < thresh)continue;
+                        if (matchResult.CoefMatchRate < thresh)
+                        {
+                            ClassifyTrace.TraceEvent(TraceEventType.Verbose, TraceIdCoef,
+                                "Level {0}: {1} dropped, rate {2:F5} is below {3:F5} (best {4:F5} * {5:F5})",
+                                scaleLevel, matchResult.FullName, matchResult.CoefMatchRate, thresh,
+                                maxCoefMatchRate, kickRate);
+                            continue;
+                        }
                         layerNames1.Add(tuple.Item2.FullName);
                         // 排序（降序）
                         var coefMatchRate = matchResult.CoefMatchRate;
                         while (sortedCoefMatchRates.ContainsKey(coefMatchRate)) coefMatchRate += 0.00001F;
                         sortedCoefMatchRates.Add(coefMatchRate, matchResult);
                     }
+
+                    ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdCoef,
+                        "Level {0}: kept {1} of {2} layers that matched, best rate {3:F5}",
+                        scaleLevel, layerNames1.Count, resultEntries.Count, maxCoefMatchRate);
                 }
                 catch (OperationCanceledException)
                 {
-                    // ignored
+                    // Not rethrown: ClassifySample checks the token itself and returns the fault.
+                    ClassifyTrace.TraceEvent(TraceEventType.Information, TraceIdCoef,
+                        "Level {0}: cancelled, {1} earlier results remain", scaleLevel, sortedCoefMatchRates.Count);
                 }
             }
 
